On the food production form, the lower table holds the foods of whichever date is chosen in the upper one, but nothing on screen ties the two together. With no date chosen, the lower table is simply greyed out without explanation. With one chosen, it is easy to enter portions against the wrong date, or to overwrite a food while meaning to add one.

Show a line between the tables naming the date, with its description, and whether a new food is being entered or which one is being changed. Without a date, it should say what to do first. The tables should keep their present room.

The form has two tables that depend on each other. When a row is chosen in Rows, the handler puts its id into the R_IdTolid filter of RowsSub, enables RowsSub only when there is an id, reloads it and puts it into entry of a new item. The logic is sound, but none of it reaches the person at the screen: RowsSub is docked straight under Rows and nothing says what its content belongs to.

That leaves two awkward situations. While a new date is being entered, Rows.IdRow is null, the filter becomes 0 and RowsSub is disabled, so the user faces a grey area with no reason given. Once a date is saved and chosen, the lower boxes look much the same for a new food and for an existing one, and a wrong upper row goes unnoticed. The amounts feed the stock check that the order forms rely on, according to the class comment, so a portion count against the wrong date probably does real harm.

I put a label between the two tables. The window title is the other obvious place, but it is far from the boxes being typed into, and changing it would disturb a text that callers or tests may look at. A message box on a disabled table would interrupt, and a disabled control gets no clicks anyway. A label stays enabled while RowsSub is not, which is exactly when the hint is needed.

The text depends on both tables, so it has to follow both. RowsSub is the same type as Rows and so has the same RowChosen event; I subscribe to it as well. I still refresh the label at the end of Rows_RowChosen, because whether btnNew_Click raises that event on RowsSub is probable but needs checking, and setting the same text twice costs nothing. The constructor also sets the text once, so the label is not blank before the first choice.

The date must not be read from the box each time. If someone alters the DateTolid box without saving and then picks a food, the box would hold a date that the foods do not yet belong to. So I take the date and description when the upper row is chosen and keep them in DateHeading, and I do so before RowsSub is reloaded, since that may already trigger a refresh. This assumes the boxes are filled by the time RowChosen fires, which is likely given that the handler already writes the default date there. I also expect saving a changed date to raise the event again; that should be checked.

Take an upper row with id 12, date 1403/02/15 and description ناهار. At present the filter becomes 12, the lower table is enabled, and nothing names the date. With the label the user reads "غذاهای تولید تاریخ 1403/02/15 (ناهار) - غذای جدید", and after picking a saved food the ending becomes "ویرایش" with that food's name. With a null id, the filter is still 0 and the table still disabled, but the label asks in dark red for a date to be chosen or saved first. An empty description leaves out the brackets.

On layout, docking works from the last control added to the first, so the label goes between RowsSub and Rows in the Controls calls to land under the upper table. It is 28 pixels high, so the client height goes from 600 to 628 and RowsSub keeps its 340. Food names may contain an ampersand, so UseMnemonic is off, and AutoEllipsis handles a long description.

The menu button creates the form without arguments and the tests refer to it by type, so neither needs to change. A test should pin the hint when no date is chosen, the date and description once one is, the switch between new and changed food, and that typing in the date box without saving leaves the line alone when a food is then picked.

@@ -12,6 +12,10 @@
     {
         private TableRowsEdit Rows;
         private TableRowsEdit RowsSub;
+        private Label lblHeading;
+
+        // The chosen date and its description as they were loaded, not as they are being typed.
+        private string DateHeading = "";
 
         public FrmTolidGhaza()
         {
@@ -25,16 +29,40 @@
             RowsSub.Filter["R_IdTolid"] = 0;
             RowsSub.Enabled = false;
             Rows.RowChosen += Rows_RowChosen;
+            RowsSub.RowChosen += RowsSub_RowChosen;
+            ShowHeading();
         }
 
         // The chosen date's items; none while a new date is entered.
         private void Rows_RowChosen(object sender, EventArgs e)
         {
             if (Rows.IdRow == null) Rows.Boxes["DateTolid"].Text = DatePersianToday.DateSabtData();
+            string desc = Rows.Boxes["DescTolid"].Text.Trim();
+            DateHeading = Rows.Boxes["DateTolid"].Text + (desc == "" ? "" : " (" + desc + ")");
             RowsSub.Filter["R_IdTolid"] = Rows.IdRow ?? 0;
             RowsSub.Enabled = Rows.IdRow != null;
             RowsSub.DataForm();
             RowsSub.btnNew_Click(sender, e);
+            ShowHeading();
+        }
+
+        private void RowsSub_RowChosen(object sender, EventArgs e)
+        {
+            ShowHeading();
+        }
+
+        // Whose items the lower table holds, and whether its boxes add an item or change one.
+        private void ShowHeading()
+        {
+            if (Rows.IdRow == null)
+            {
+                lblHeading.ForeColor = System.Drawing.Color.DarkRed;
+                lblHeading.Text = "برای ثبت غذا، اول تاریخ را از جدول بالا انتخاب یا ثبت کنید";
+                return;
+            }
+            lblHeading.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblHeading.Text = "غذاهای تولید تاریخ " + DateHeading
+                + (RowsSub.IdRow == null ? " - غذای جدید" : " - ویرایش " + RowsSub.Boxes["NameMenu"].Text);
         }
 
         private void CodeMenu_SelectedIndexChanged(object sender, EventArgs e)
@@ -46,14 +74,24 @@
         {
             this.Rows = new TableRowsEdit("Res_Tolid", "IdTolid", false);
             this.RowsSub = new TableRowsEdit("Res_TolidSub", "IdSubTolid", false);
+            this.lblHeading = new Label();
             this.SuspendLayout();
             this.RowsSub.Dock = DockStyle.Fill;
             this.RowsSub.Name = "RowsSub";
             this.Rows.Dock = DockStyle.Top;
             this.Rows.Height = 260;
             this.Rows.Name = "Rows";
-            this.ClientSize = new System.Drawing.Size(700, 600);
+            this.lblHeading.AutoEllipsis = true;
+            this.lblHeading.AutoSize = false;
+            this.lblHeading.Dock = DockStyle.Top;
+            this.lblHeading.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblHeading.Height = 28;
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHeading.UseMnemonic = false;
+            this.ClientSize = new System.Drawing.Size(700, 628);
             this.Controls.Add(this.RowsSub);
+            this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.Rows);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "FrmTolidGhaza";
